When the discovery event publishes fine but recording the process status then throws, the on-demand scan handler returns an error response. The files are already being scanned at that point, yet the caller is told the scan failed. A caller that trusts that and retries sends a second discovery event for the same files.

A failed status write after a successful publish should be logged and should still produce a successful response. Its message should say the status was not recorded. A failed publish must still return the existing error response.

Handle runs in three stages. First it resolves the storage and the account from the read caches. Next it optionally records a workflow snapshot through the mediator. Last, inside one try block, it publishes the OnDemandDiscoveryEvent, logs that the scan was initiated, calls processLogService.LogProcessStatus, and builds the success response. The catch filters out OperationCanceledException. Every other exception is logged with LogOnDemandScanFailed and turned into an error response whose text is "Failed to initiate scan: " followed by the exception message.

The trouble is that this one try block covers two steps that do not fail the same way. The comment above it already says so: publishing happens before the status write, so if LogProcessStatus throws, the event has gone out but the caller still gets an error response. An event cannot be recalled. Once PublishOnDemandDiscoveryEvent returns, the database discovery service probably starts on the requested files whatever happens next. After that point an error response is simply untrue. It also invites the worst reaction from a caller, which is to resend the same command and double the discovery work for the same scan and files.

Here is a concrete case. Take a scan with id "s1" on storage "st1", with a workflow equal to the scan's own so no snapshot is taken. Suppose LogProcessStatus throws an InvalidOperationException with the message "timeout". Today the log shows "Successfully initiated on-demand scan ... s1" and then, straight after, "Failed to initiate on-demand scan ... s1". The response has Result Error, ResponseMessage "Failed to initiate scan: timeout" and ResponseKey "REST_API_MSG_AN_ERROR_OCCURRED". The two log lines contradict each other, and the response agrees with the wrong one.

What I want is for publishing to be the dividing line. Anything that fails before or during the publish is an error, exactly as today. Anything that fails after it is a degraded success. So the try block should cover only the publish call. Its catch keeps its filter, its log call and its error text unchanged, so a broker failure still returns "Failed to initiate scan: <message>" with the shared error key. The initiated log line moves out of the try, just after the block. It can only run when the publish succeeded, which is exactly when its message is true.

The status write goes into its own small private method that returns a bool. It calls LogProcessStatus with the same arguments as today: the resolved storage, request.Scan and 0. It returns true on success. On any exception other than OperationCanceledException it logs a new warning and returns false. I choose Warning rather than Error because the scan itself is running. What is missing is bookkeeping that the aggregate partitioning depends on, and operators should see it without it looking like a failed scan. The warning takes the exception plus the scan id and storage id, so the lost status can be traced back to where it belongs.

The long comment about recording the time from database connection to file creation explains why the status write exists. It moves with the call onto the new method. Its trailing space goes too, since it is only a comment.

Handle then builds the success response from that bool. I pull the response construction into a helper next to CreateErrorResponse so both outcomes share one shape. The helper keeps Result Successful and ResponseKey "REST_API_MSG_SUCCESS" and takes the message as an argument. When the status was recorded the message stays "Successful request", so the ordinary path looks exactly as it does now. When it was not, the message becomes "Successful request, but the process status could not be recorded". A caller that reads only Result or ResponseKey sees a success, which is correct because the scan is under way. A caller or UI that shows the message learns that something downstream went wrong.

Under the new code the same "timeout" example logs the initiated line and then the new warning for s1 and st1. It returns Result Successful, ResponseKey "REST_API_MSG_SUCCESS" and ResponseMessage "Successful request, but the process status could not be recorded". If PublishOnDemandDiscoveryEvent itself throws an exception with message "broker down", the outcome is the same as today: LogOnDemandScanFailed, then Result Error with "Failed to initiate scan: broker down". LogProcessStatus is not called, just as today, because the exception still leaves before reaching it.

The code suggests a few other ways to do this, and I turn them down. Swapping the order, so the status is recorded before publishing, would record a process status for a scan whose event may never be sent. The comment ties the status to the moment discovery begins, so it belongs after the publish. Swallowing the status failure and returning the plain "Successful request" text would hide a real problem from the caller. Retrying LogProcessStatus inside the handler would be a policy decision for the process log service, not for this handler. Adding a new response key for the degraded case would change what REST clients switch on, so I keep the existing success key and change only the message.

Cancellation needs care. The status method keeps the same filter as the publish catch, so an OperationCanceledException raised while writing the status still propagates to the caller, as it does today. The event has been published by then, so the caller sees a cancellation for a scan that actually started. That matches current behaviour, and changing how cancellation is reported is a separate question, so I leave it alone. The ThrowIfCancellationRequested at the top and the lookups and snapshot stages are untouched. Their failures still return before anything is published, and their exceptions still propagate.

Several things outside the try block need updating. The file's header comment says only the publish and status steps are wrapped in exception handling. That stays true, but it now needs a sentence saying the two are wrapped separately and what each failure returns. The comment above the try claims a status failure yields an error response, and that becomes false, so I rewrite it to describe the publish as the point after which only success is reported. The helper section's comment goes from error responses alone to responses in general. The comment inside CreateErrorResponse about a shared error key stays accurate.

The names and signatures that other code might depend on do not change. The class name, its constructor parameters, Handle's signature, and the request and response types stay the same. The new private method, the new log method and the success helper are all private. The handler is internal and is probably resolved only through MediatR, so nothing outside needs to change. The source-generated logging pattern covers the new warning, declared as a partial method with a LoggerMessage attribute like the others.

Tests should pin down three cases. First, when LogProcessStatus throws a non-cancellation exception after a successful publish, the result is Successful with the degraded message and the success key, the publish ran exactly once, and the warning was logged instead of LogOnDemandScanFailed. Second, when PublishOnDemandDiscoveryEvent throws, the error response keeps its old text and LogProcessStatus is never called. Third, when LogProcessStatus throws OperationCanceledException, it still propagates out of Handle. The existing happy path should keep returning "Successful request" byte for byte.

@@ -5,7 +5,10 @@
  * IDs and records a process status for the storage and scan. The lookups and the snapshot run
  * before anything is published, so when they fail they return an error response and no event is
  * sent. Only the publish and status steps are wrapped in exception handling, so exceptions from
- * the lookups or the snapshot command propagate to the caller.
+ * the lookups or the snapshot command propagate to the caller. The two steps are wrapped
+ * separately: a failed publish returns an error response, while a failed status write after a
+ * successful publish is logged and still returns a successful response, because the scan is
+ * already under way.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -77,8 +80,9 @@
         }
 
         // The event takes its tenant from the injected tenant provider and its priority from the
-        // scan. Publishing comes before the status write, so if LogProcessStatus throws, the event
-        // has already been sent but the caller still gets an error response.
+        // scan. Publishing is the point of no return: once the event is out, discovery starts on
+        // the requested files, so only a failure up to and including the publish is reported as
+        // an error.
         try
         {
             // Publish event to trigger database discovery service only for specific files
@@ -98,19 +102,6 @@
                 MessagePriority = request.Scan.Priority,
                 TenantId = eventBusTenantProvider.TenantId
             }, cancellationToken);
-
-            LogOnDemandScanInitiated(request.Scan.Id, request.WorkflowId);
-
-            // We need to record the time from where we can connect to the database to when a file is created, 
-            // in order to distribute the aggregate data to the proper aggregate partition.
-            await processLogService.LogProcessStatus(storage, request.Scan, 0, cancellationToken);
-
-            return new OnDemandScanCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Successful,
-                ResponseMessage = "Successful request",
-                ResponseKey = "REST_API_MSG_SUCCESS"
-            };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -119,6 +110,35 @@
             // response text.
             LogOnDemandScanFailed(ex, request.Scan.Id, request.WorkflowId);
             return CreateErrorResponse($"Failed to initiate scan: {ex.Message}");
+        }
+
+        LogOnDemandScanInitiated(request.Scan.Id, request.WorkflowId);
+
+        // The scan is running from here on. A status write that fails must not turn it into an
+        // error response, because a caller that retries would publish a second discovery event
+        // for the same files.
+        var statusRecorded = await TryRecordProcessStatus(storage, request, cancellationToken);
+
+        return CreateSuccessResponse(statusRecorded
+            ? "Successful request"
+            : "Successful request, but the process status could not be recorded");
+    }
+
+    // We need to record the time from where we can connect to the database to when a file is created,
+    // in order to distribute the aggregate data to the proper aggregate partition.
+    private async Task<bool> TryRecordProcessStatus(NewStorage storage, OnDemandScanCommandRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await processLogService.LogProcessStatus(storage, request.Scan, 0, cancellationToken);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation still propagates, as it does for the publish step. Any other failure is
+            // only logged, since the discovery event has already been published.
+            LogProcessStatusRecordingFailed(ex, request.Scan.Id, request.Scan.StorageId);
+            return false;
         }
     }
 
@@ -138,7 +158,22 @@
     [LoggerMessage(Level = LogLevel.Error, Message = "Failed to initiate on-demand scan for files in scan {ScanId} with workflow {WorkflowId}")]
     private partial void LogOnDemandScanFailed(Exception ex, string scanId, string workflowId);
 
-    // Helper method to create error responses
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Discovery event for scan {ScanId} was published, but the process status for storage {StorageId} could not be recorded")]
+    private partial void LogProcessStatusRecordingFailed(Exception ex, string scanId, string storageId);
+
+    // Helper methods to create responses
+    private static OnDemandScanCommandResponse CreateSuccessResponse(string message)
+    {
+        // Every success response shares one response key, so a caller that reads only ResponseKey
+        // treats a scan whose status was not recorded as started, which it is.
+        return new OnDemandScanCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Successful,
+            ResponseMessage = message,
+            ResponseKey = "REST_API_MSG_SUCCESS"
+        };
+    }
+
     private static OnDemandScanCommandResponse CreateErrorResponse(string message)
     {
         // Every error response shares one response key and differs only in its message text, so a
